When the binary database file is cut short, the import carries on as if nothing were wrong. Fields past the end of the file come out as zero, so options vanish, zero offsets are followed back to the start of the file, and the damaged result is still treated as a complete import.

We want such a file refused: constructing `HP3000BinaryDBTester` should fail with an `EndOfStreamException` saying which table or record is incomplete, where it starts and how long the file really is. Complete files, empty tables and the way text is read must behave as they do today.

The readers trust the file completely. They take a count and an offset, seek there and call `Read`, and nobody looks at how many bytes came back. Seeking beyond the end of a `FileStream` opened like this is legal, and a read there returns zero bytes without complaint. The buffer then keeps whatever it held before, which for a fresh `new byte[4]` is four zeros.

The option reader shows the effect best. It seeks to `ParameterTypeAddress` plus 4, reads a four-byte offset into `localFirstOptionAddress`, and takes a two-byte count through `ReadTwoByteInt`, which probably has the same blind spot with its own zeroed buffer. Suppose a parameter's block starts at 5000 and the file is 5006 bytes long. The seek goes to 5004, the offset gets two of its four bytes, and the count, due at 5008, comes out as 0. The option loop never runs and the parameter looks as though it simply has no options.

With the new check the same input needs six bytes from 5004, so it has to reach byte 5010. That is greater than 5006, and `RequireBlock` throws before the seek. The message gives the block, the parameter's id, offset 5004, the end at 5010 and the 5006 bytes that really exist.

The second failure is worse than a missing list. Take an option table at 5990 with three four-byte offsets in a file of 5998 bytes. The first two entries fit exactly and the third would start at 5998, so nothing is read for it and `localOptionAddress` stays zero. The next line seeks to offset 0, and `option.NameAddress` is filled from the first bytes of the file, which belong to the header. Under the new lines the table is measured as a whole: 5990 plus 12 is 6002, beyond 5998, so no option of that table is read at all.

The menus follow offsets in the same way, and they have consequences outside this object, because they are probably handed on to the menu service once parsing finishes. A short record gives zeros for `childCount` and `id`, and a child table that runs off the end would yield child offsets of zero. I want the parse to stop before anything like that can be passed on, and an exception thrown from a reader should do that; the order in the constructor still has to be confirmed.

The obvious alternative is to make each read strict, so that a buffer that is not filled throws. That would detect the same damage, but it means touching every raw `Read` call, and the error could only say that four bytes were missing somewhere. Measuring a whole table before its loop uses the count and the entry size the reader already works with, and the message can name the table. It also refuses the table before half of its entries have been built.

So I add two private helpers. `RequireBlock` compares the end of a byte range with `_dbFileStream.Length`, and `RequireTable` turns a count and an entry size into such a range. The sums are done in `long`, so a large offset cannot wrap round and slip past the comparison. Reading `Length` does not move the stream, which matters because several of these reads continue from wherever the last one stopped.

The bound itself needs care. A table whose last byte is the last byte of the file is complete, so the comparison is strictly greater than. A 48-byte table at 952 in a 1000-byte file ends at 1000 and passes, while the same table in a 999-byte file does not.

Empty tables are the other boundary. With a count of zero the loops read nothing, so an offset beyond the end of the file stored beside that count has never mattered. It may well be junk in a perfectly good file. `RequireTable` therefore returns at once for a count of zero or less, which also leaves negative counts as harmless as the `for` conditions make them now.

The header comes first, because the rest depends on it. Its last field is the four-byte offset read at 38, so it needs 42 bytes. Once all its fields are known, the four tables it describes can be measured together. The language table and the parent menu list have counts too, but as far as I know nothing parses them yet, so I leave them unchecked rather than refuse a file for data that is not used.

The nested tables cannot be measured there, since their offsets come from records read later. They are checked just before their own loops, per OEM, per OEM product and per product group. The menu walk checks its 16-byte record on entry, then the eight-byte name block and the child table as soon as the offsets and `childCount` are known. Because the walk is recursive, every child gets the same treatment.

Text is deliberately left out. `ReadString` is exercised directly by a test through reflection, and a string that meets the end of the file has to go on giving that test what it gives today. The price is that a file cut inside its text can still import with a shortened or empty name. That is a separate decision, and I would rather state the limit than change it quietly here.

I pick `EndOfStreamException` because it describes the fault and is an `IOException`, the same family a seek to a negative position raises. Negative offsets are not the subject here: as long as the computed end stays within the file they pass the helper and fail in `Seek` as before. The view model hands out `ProductList` and `ParameterList` from a tester it holds, or null when it has none. How it reacts when construction throws still has to be checked, though a missing file presumably raises the same question already.

Tests should pin a complete small database that still parses, the same database with its last table byte removed, a table flush with the end of the file, and a zero count beside an offset far beyond the end. The first, third and fourth must succeed, and the second must throw with the table's name in the message. One more case should cut the file in a child table and confirm that no menu reaches the service. The hard-wired path makes these awkward to arrange through the constructor, so they will probably call the private readers on a prepared instance, as the existing `ReadString` test seems to do.

@@ -219,7 +219,8 @@
     }
     /// <summary>
     /// All parsing happens inside the constructor, so the public lists are populated once
-    /// construction returns.
+    /// construction returns. If a table or record runs past the end of the file, the constructor
+    /// throws EndOfStreamException instead of reading the missing bytes as zeros.
     /// </summary>
     public class HP3000BinaryDBTester
     {
@@ -336,13 +337,29 @@
                if (repeatCheck == false)
                {
 
-                   _dbFileStream.Seek(BitConverter.ToInt32(ParameterList[i].ParameterTypeAddress, 0) + 4, SeekOrigin.Begin);
+                   var parameterTypeAddress = BitConverter.ToInt32(ParameterList[i].ParameterTypeAddress, 0);
+
+                   // Only the six bytes from +4 are used: the 4-byte table offset and the two-byte
+                   // option count.
+                   RequireBlock(
+                       "option block of parameter " + ParameterList[i].Id,
+                       (long)parameterTypeAddress + 4,
+                       6);
+
+                   _dbFileStream.Seek(parameterTypeAddress + 4, SeekOrigin.Begin);
 
                    var localFirstOptionAddress = new byte[4];
 
                    _dbFileStream.Read(localFirstOptionAddress, 0, 4);
 
                     var localOptionCount = ReadTwoByteInt();
+
+                    // The table holds one 4-byte record offset per option.
+                    RequireTable(
+                        "option table of parameter " + ParameterList[i].Id,
+                        BitConverter.ToInt32(localFirstOptionAddress, 0),
+                        localOptionCount,
+                        4);
 
                     for (int j = 0; j < localOptionCount; j++)
                     {
@@ -356,9 +373,20 @@
 
                         _dbFileStream.Read(localOptionAddress, 0, 4);
 
+                        // Six bytes of the record are used: the name offset at +0 and the Id at +4.
+                        RequireBlock(
+                            "record of option " + j + " of parameter " + ParameterList[i].Id,
+                            BitConverter.ToInt32(localOptionAddress, 0),
+                            6);
+
                         _dbFileStream.Seek(BitConverter.ToInt32(localOptionAddress, 0), SeekOrigin.Begin);
 
                         _dbFileStream.Read(option.NameAddress, 0, 4);
+
+                        RequireBlock(
+                            "name block of option " + j + " of parameter " + ParameterList[i].Id,
+                            BitConverter.ToInt32(option.NameAddress, 0),
+                            4);
 
                         // First hop of two: NameAddress leads to a 4-byte offset, and that offset
                         // leads to the zero-terminated text.
@@ -559,6 +587,13 @@
 
             for (int i = 0; i < _OEMCount; i++)
             {
+                // Each OEM has its own table, so the check is made once per OEM.
+                RequireTable(
+                    "product table of OEM " + OemList[i].Id,
+                    BitConverter.ToInt32(OemList[i].OEMProductAddress, 0),
+                    OemList[i].OEMProductCount,
+                    24);
+
                 for (int j = 0; j < OemList[i].OEMProductCount; j++)
                 {
                     var oemProductFromFile = new OEMProductFromFile();
@@ -613,6 +648,12 @@
 
                 for (int j = 0; j < oemProductFilteredList.Count; j++)
                 {
+                    RequireTable(
+                        "group table of OEM product " + oemProductFilteredList[j].Id,
+                        BitConverter.ToInt32(oemProductFilteredList[j].FirstOEMProductGroupAddress, 0),
+                        oemProductFilteredList[j].OEMProductGroupCount,
+                        26);
+
                     for (int k = 0; k < oemProductFilteredList[j].OEMProductGroupCount; k++)
                     {
                         var oemProductGroupFromFile = new OEMProductGroupFromFile();
@@ -678,6 +719,12 @@
 
                     for (int k = 0; k < oemProductGroupFiltered.Count; k++)
                     {
+                        RequireTable(
+                            "parameter table of OEM product group " + oemProductGroupFiltered[k].Id,
+                            BitConverter.ToInt32(oemProductGroupFiltered[k].FirstOEMProductGroupParameterAddress, 0),
+                            oemProductGroupFiltered[k].OEMProductGroupParameterCount,
+                            26);
+
                         for (int h = 0; h < oemProductGroupFiltered[k].OEMProductGroupParameterCount; h++)
                         {
                             var oemProductGroupParameterFromFile = new OEMProductGroupParameterFromFile();
@@ -750,6 +797,9 @@
         {
             var menu = new MenuDetail();
 
+            // Two 4-byte offsets and four two-byte values make up the 16-byte record.
+            RequireBlock("menu record under parent menu " + parentId, menuAddress, 16);
+
             //set file  position at menu start address
             _dbFileStream.Seek(menuAddress, SeekOrigin.Begin);
 
@@ -769,6 +819,19 @@
             int menutagId = ReadTwoByteInt();
             int accesibilityId = ReadTwoByteInt();
             int id = ReadTwoByteInt();
+
+            // The name block holds two 4-byte offsets, and the child table one per child. Both are
+            // checked before either is followed, so a cut table never yields a child at offset 0.
+            RequireBlock(
+                "name block of menu " + id,
+                BitConverter.ToInt32(menuNameAddress, 0),
+                8);
+
+            RequireTable(
+                "child table of menu " + id,
+                menuChildMenuStartAddressinInt,
+                childCount,
+                4);
 
             menu.MenuTagId = menutagId;
             menu.AccessibilityLevelId = accesibilityId;
@@ -853,6 +916,9 @@
         /// </summary>
         private void ReadHeader()
         {
+            // The last header field is the 4-byte offset at 38, so the header takes 42 bytes.
+            RequireBlock("header", 0, 42);
+
             _dbFileStream.Seek(2, SeekOrigin.Begin);
 
             _OEMCount = ReadTwoByteInt();
@@ -880,6 +946,51 @@
             _allParentMenuCount = ReadTwoByteInt();
 
             _firstAllParentMenus = ReadAddressInInteger(38);
+
+            // The entry sizes must match the strides used by the table readers. The language table
+            // and the parent menu list are not checked, because no reader follows them.
+            RequireTable("OEM table", _firstOEMAddress, _OEMCount, 20);
+
+            RequireTable("product table", _firstProductAddress, _ProductCount, 14);
+
+            RequireTable("group table", _firstGroupAddress, _GroupCount, 14);
+
+            RequireTable("parameter table", _firstParameterddress, _ParameterCount, 18);
+        }
+
+        /// <summary>
+        /// Throws EndOfStreamException unless all entries of the table lie inside the file. A count
+        /// of zero or less passes whatever the address is, because no entry is read then.
+        /// </summary>
+        private void RequireTable(string tableName, int address, int entryCount, int entrySize)
+        {
+            if (entryCount <= 0)
+            {
+                return;
+            }
+
+            RequireBlock(tableName, address, (long)entryCount * entrySize);
+        }
+
+        /// <summary>
+        /// Throws EndOfStreamException if the block ends beyond the end of the file. A block that
+        /// ends exactly with the file is complete. Example: 48 bytes at 952 fit a file of 1000
+        /// bytes but not one of 999. The stream position is left alone.
+        /// </summary>
+        private void RequireBlock(string blockName, long address, long length)
+        {
+            // Computed as long, so an offset near the int limit cannot wrap to a negative end.
+            var end = address + length;
+
+            if (end > _dbFileStream.Length)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The database file is cut short: the {0} at offset {1} needs the file to reach {2} bytes, but it holds only {3}.",
+                    blockName,
+                    address,
+                    end,
+                    _dbFileStream.Length));
+            }
         }
 
         /// <summary>
